Ticket requests fail with a bare NullReferenceException whenever the CAS enablement reply is incomplete. This happens when the client returns no result, when an OK reply carries no enablement configuration, or when a failed reply carries no error details. The exception is traced with a terse message and rethrown, so callers such as the StoreFront onboarding flow see a crash where they should see a ticket error. Each of these incomplete replies should come back as the usual STF_CAS_BACKEND_FAILURE error response. That response should carry a message saying what was missing, and the support trace should be useful.

The method awaits `GetEnablementConfigurationDataAsync` and then reads the reply as if it were always fully formed. If `CasStatusCode` is `HttpStatusCode.OK`, it builds a success response by reading four members of `enablementResult.EnablementConfiguration`. For any other status, it builds an error response by reading `ErrorMessage` and `ErrorCode` from `enablementResult.EnablementError`. Nothing checks whether `enablementResult` itself, or the part of it that the chosen branch needs, is actually present.

Those cases are realistic here. The client is whatever `ICasServiceClient` the service locator hands out, and the existing comment says so directly. A reply deserialized from a failed HTTP call could easily have a non-OK status and an empty error body. An OK reply with a body the client could not map could leave `EnablementConfiguration` null. A client implementation could also return null outright. In each case the member access throws a NullReferenceException inside the try block. The catch traces "Failed to obtain a CAS ticket" followed by the runtime's generic "Object reference not set…" text, and then rethrows. The caller receives an exception that says nothing about CAS, and the trace written by the catch does not name the device or the status code.

The method already has a shape for backend trouble: a `RequestCasTicketResponse` with `TicketStatus.error` and the fixed id `STF_CAS_BACKEND_FAILURE`. An incomplete reply is backend trouble, so the right outcome is to return that same error shape instead of letting the dereference blow up. Exceptions that really come from the transport or the client should still propagate through the catch as they do now. The change only stops the method from manufacturing its own exception out of a reply it could have reported on.

For example, suppose the client returns `CasStatusCode = HttpStatusCode.Unauthorized` with `EnablementError = null`. Today the error trace "Result code from CAS Unauthorized" is written, and then reading `EnablementError.ErrorMessage` throws. The caller gets a NullReferenceException. With the fix, the same trace is written, and the caller receives Status `error`, ErrorId `STF_CAS_BACKEND_FAILURE` and ErrorMessage "CAS returned status Unauthorized without error details.", with `CasErrorCode` left at its default.

Now suppose `CasStatusCode = HttpStatusCode.OK` and `EnablementConfiguration = null`. Today the success trace is written first, which is itself misleading, and then the object initializer throws. With the fix, the configuration check runs before the success trace. The method writes an error trace naming the device and the status, and returns the backend-failure response with "CAS returned no enablement configuration." The success trace then appears only when a success response is really returned.

A null `enablementResult` gets the same treatment. It is checked right after the await, before `CasStatusCode` is read, and produces a trace plus "CAS returned no enablement result." Without that check, the status comparison would be the first thing to throw.

I considered using null-conditional reads, such as `EnablementError?.ErrorMessage`, in the existing initializers. For the success branch that is plainly wrong, because it would report success with an empty token and endpoint, and the caller would then try to use them. For the error branch it depends on the type of `ErrorCode`. If that is a non-nullable value type, `?.` yields a nullable that the `CasErrorCode` property probably cannot take. An explicit branch avoids that guess. When `EnablementError` is missing, the method simply does not set `CasErrorCode`, and the message names the status code so the trace and the response agree.

Three of the new return paths share everything except the message, so I am adding a small private static factory, `CreateBackendFailureResponse(string)`, that sets the status, the error id and the message. The literal `"STF_CAS_BACKEND_FAILURE"` is currently written once inline. It now appears in two places, so I am moving it into a private constant and using the constant in the existing full error response as well. The value does not change, so anything that matches on the id keeps working. Both names are private, and the public signature of `ObtainCasTicketAsync` is untouched.

The fix also makes some comments wrong, so they change with it. The file header says only that non-OK becomes an error response carrying CAS details. It now also says that incomplete replies become error responses instead of exceptions. The comment above the success branch says the four values are copied directly from `EnablementConfiguration`, which stays true, but it now also notes the missing-configuration case. The comment above the error response says the message and code come from `EnablementError`. That is now true only when CAS supplies one, so the comment says what happens otherwise.

Some edge cases stay exactly as they are. The disabled-configuration check still runs first and still throws `BadRequestException`. The argument null checks still sit outside the try. A genuine exception from the client, or from the service locator failing to resolve `ICasServiceClient`, still goes through the catch, is traced and is rethrown. The success response for a complete OK reply is built from the same four members as before. The error response for a complete non-OK reply is unchanged apart from reading its id from the constant. In the new trace messages I do not repeat the product name from the existing messages. They say "analytics token" and keep the device id and status code, which is what support actually needs.

The one behaviour a caller notices is that the three incomplete-reply cases now return a response with Status `error` instead of throwing. The StoreFront onboarding wrapper awaits this method with the host name and an anonymous principal. It probably already handles an error response, because non-OK replies with details produce one today. That probably makes this a safer path for it than an unexpected NullReferenceException, but how it treats `TicketStatus.error` still has to be checked.

Tests should register a fake `ICasServiceClient` that returns each shape. Null should give ErrorId `STF_CAS_BACKEND_FAILURE` and the "no enablement result" message. OK with null configuration should give error status with no success trace. Unauthorized with null error should give the status-naming message and a default `CasErrorCode`. Unauthorized with a populated error should give exactly the message and code from it. A complete OK reply should still map all four fields. A client that throws should still surface its exception to the caller.

@@ -5,7 +5,9 @@
  * store URL and the caller's identity claims. It then sends them through whatever
  * ICasServiceClient the service locator supplies. A reply with status OK becomes a success
  * response carrying event-hub details. Any other status becomes an error response carrying the CAS
- * error details. Exceptions thrown inside the request are traced and rethrown to the caller.
+ * error details. A missing reply, an OK reply without enablement configuration or a failed reply
+ * without error details also becomes an error response instead of an exception. Exceptions thrown
+ * inside the request are traced and rethrown to the caller.
  */
 using System;
 using System.IdentityModel;
@@ -24,6 +26,9 @@
 {
     public class CasClientWrapper
     {
+        // Error id reported to callers whenever the CAS backend does not deliver a usable reply.
+        private const string CasBackendFailureErrorId = "STF_CAS_BACKEND_FAILURE";
+
         public async Task<RequestCasTicketResponse> ObtainCasTicketAsync(string deviceId, Tracer tracer, IClaimsPrincipal claimsPrincipal)
         {
             // This check runs before the null-argument checks, so a disabled configuration yields
@@ -65,10 +70,25 @@
                 // ICasServiceClient implementation is registered.
                 var enablementResult = await ServiceLocation.GetInstance<ICasServiceClient>().GetEnablementConfigurationDataAsync(CasConfigurationManager.CasConfig.EnablementService, casParams).ConfigureAwait(false);
 
+                // A client that returns nothing leaves no status to inspect, so it is reported as a
+                // backend failure rather than surfacing as a NullReferenceException.
+                if (enablementResult == null)
+                {
+                    tracer.WriteError(Tracer.FormatSupportMessage($"Failed to provide analytics token for Device ID {deviceId}. CAS returned no enablement result. Verify CAS configuration and connectivity."));
+                    return CreateBackendFailureResponse("CAS returned no enablement result.");
+                }
+
                 // Only HttpStatusCode.OK counts as success. The customer id, event-hub token,
-                // endpoint and expiry are copied directly from EnablementConfiguration.
+                // endpoint and expiry are copied directly from EnablementConfiguration; an OK reply
+                // without that configuration carries nothing to copy and is reported as a failure.
                 if (enablementResult.CasStatusCode == HttpStatusCode.OK)
                 {
+                    if (enablementResult.EnablementConfiguration == null)
+                    {
+                        tracer.WriteError(Tracer.FormatSupportMessage($"Failed to provide analytics token for Device ID {deviceId}. CAS returned {enablementResult.CasStatusCode} without enablement configuration. Verify CAS configuration and connectivity."));
+                        return CreateBackendFailureResponse("CAS returned no enablement configuration.");
+                    }
+
                     tracer.WriteInformation(Tracer.FormatSupportMessage("A Obrotro Analytics authentication token has been successfully requested for Devide ID: " + deviceId + "."));
 
                     return new RequestCasTicketResponse
@@ -84,11 +104,17 @@
                 tracer.WriteError(Tracer.FormatSupportMessage($"Failed to provide Obrotro Analytics token for Device ID {deviceId}. Result code from CAS {enablementResult.CasStatusCode}. Verify CAS configuration and connectivity."));
 
                 // Every non-OK status maps to the fixed error id STF_CAS_BACKEND_FAILURE. The
-                // message and CAS error code are taken from EnablementError.
+                // message and CAS error code are taken from EnablementError when CAS supplies one;
+                // otherwise the message names the status code and no CAS error code is set.
+                if (enablementResult.EnablementError == null)
+                {
+                    return CreateBackendFailureResponse($"CAS returned status {enablementResult.CasStatusCode} without error details.");
+                }
+
                 return new RequestCasTicketResponse
                 {
                     Status = RequestCasTicketResponse.TicketStatus.error,
-                    ErrorId = "STF_CAS_BACKEND_FAILURE",
+                    ErrorId = CasBackendFailureErrorId,
                     ErrorMessage = enablementResult.EnablementError.ErrorMessage,
                     CasErrorCode = enablementResult.EnablementError.ErrorCode
                 };
@@ -101,5 +127,16 @@
                 throw;
             }
         }
+
+        // Builds the error response used when CAS does not deliver usable error details of its own.
+        private static RequestCasTicketResponse CreateBackendFailureResponse(string errorMessage)
+        {
+            return new RequestCasTicketResponse
+            {
+                Status = RequestCasTicketResponse.TicketStatus.error,
+                ErrorId = CasBackendFailureErrorId,
+                ErrorMessage = errorMessage
+            };
+        }
     }
 }
